Every time an InputWrapper starts, for example when the scene holding it is loaded again, it subscribes to Rewired's static pre-disconnect event and never unsubscribes. Destroyed wrappers keep reacting, so one unplugged pad can raise duplicate disconnect prompts. Each disconnect should produce exactly one prompt or queue entry.

Start does three things: it sets the static `instance` to this wrapper, builds the `players` array, and adds `OnControllerPreDisconnect` to `ReInput.ControllerPreDisconnectEvent`. That event is static, so the delegate keeps the wrapper alive from Rewired's side after Unity destroys the object. Nothing ever removes it. After the scene is reloaded there are two handlers: the one from the dead wrapper and the one from the new wrapper. Both run `IsJoystickAssigned`, which reads through the static `instance`, so both see the pad as owned and both go on to `ShowDisconnectNotificationForPlayer`. Suppose player 2's pad drops while no prompt is open. Today the first handler instantiates a notification. The second handler probably also finds `DialogOpen` still false, because the new notification's Start has not run yet, and instantiates a second prompt. At best it enqueues player 2 behind their own prompt. With the fix, one handler runs and one notification is created for player 2.

The root fix is to pair the subscription with an unsubscription in OnDestroy. I considered only guarding the handler. That would leave the dead delegates piling up for every reload and keep destroyed objects reachable. Unsubscribing removes the cause. I also add a short check at the top of `OnControllerPreDisconnect` so it returns unless `instance == this`. That covers the case where two wrappers are alive at the same time, such as a duplicate placed in a scene. Only the wrapper the static methods actually use should open prompts. A single wrapper always satisfies the check, so normal behaviour is unchanged.

On application quit Rewired may be torn down before this object. The unsubscription is therefore wrapped in `ReInput.isReady`, because once Rewired is gone there is nothing to detach from. Removing a handler that was never added, for instance when OnDestroy runs for an object whose Start never ran, is harmless for a C# event. I deliberately leave `instance` alone in OnDestroy. Clearing it would turn calls that work between destruction and the next Start into null dereferences, and that is not what this task is about. The comment in Start about the pre-disconnect event gets a sentence noting that OnDestroy detaches the handler.

A test should start a wrapper, destroy it, and start a second one. It should then raise a pre-disconnect for a pad assigned to player 2 and check that exactly one notification is created and nothing is queued. A second case should have two live wrappers and check that only the one held in `instance` responds.

@@ -44,8 +44,18 @@
         }
 
         // The pre-disconnect event lets the joystick still be matched to its owning player before
-        // Rewired removes it.
+        // Rewired removes it. The event is static, so OnDestroy detaches the handler again;
+        // otherwise every wrapper that ever started would keep reacting to disconnects.
         ReInput.ControllerPreDisconnectEvent += OnControllerPreDisconnect;
+    }
+
+    void OnDestroy()
+    {
+        // Once Rewired itself has shut down, for example on quit, there is nothing to detach from.
+        if ( ReInput.isReady )
+        {
+            ReInput.ControllerPreDisconnectEvent -= OnControllerPreDisconnect;
+        }
     }
     
     /// <summary>
@@ -356,6 +366,13 @@
 
     void OnControllerPreDisconnect( ControllerStatusChangedEventArgs args )
     {
+        // Only the wrapper the static methods use may raise a prompt, so a disconnect never opens
+        // two prompts or queues its owner behind their own prompt.
+        if ( instance != this )
+        {
+            return;
+        }
+
         // Only a joystick owned by a player raises a prompt; an unowned joystick can disconnect
         // without any notice.
         if ( IsJoystickAssigned( args.controllerId ) )
